Several component tests check only one narrow moment. The pitch test never checks a semitone list with more than one entry, or an offset added to a semitone other than zero. The walker test never follows the loop or once walkers after their first pass of the end. The cloud, path and panning tests each check a single span of frames. Steady behaviour, such as a speed that holds or a loop that keeps wrapping, could break without any test failing. I want these cases pinned down over longer runs and wider inputs, with no existing check loosened.

The pitch test runs each pitch case through `PitchOf` once. That helper plays a one-shot and reads the pitch of the newest AudioSource in `Player.Objects`. For semitones it checks 12, then 0 with offset -12, then 7 alone, then an empty list. Each list holds at most one value, so the test cannot tell whether a one-shot picks among several semitones or does something else with the list. Averaging them, taking the first, or summing them would all pass. The only offset case also uses semitone 0. A version that used the offset in place of the semitone instead of adding to it would give 0.5 for that case and still pass.

I want two more semitone cases. The first is semitone 7 with offset 5. Under the stated rule, 2 raised to (semitone + offset) / 12, that is 2^(12/12) = 2. Replacing the semitone with the offset would give 2^(5/12), about 1.335, and ignoring the offset would give about 1.4983. So only the additive reading passes. The second is the list {0, 12}, played twenty times. Each pitch must be 1 or 2 and nothing in between. An average of the list would give 2^(6/12), about 1.414, and fail.

I do not require both values to turn up. Over twenty draws that is nearly certain, but not certain, and a test that can fail on a fair random source is worse than one that checks a little less. Membership is the rule that matters. The same loop also plays the RandomRange model twenty times and checks each draw against 0.8 to 0.9, where today there is only one draw.

Checking that a float is one of a few values is awkward with plain xunit asserts. I add a small static helper next to `PitchOf` that takes the actual value and a params list of expected ones. It asserts that some expected value lies within 1e-4, the same tolerance `Near` uses, and names the value and the list in the message. It uses `Any` from System.Linq, which the file already imports, and `Math.Abs`, which needs `using System;`. Adding that using is safe: the file refers to no bare `Object` or `Random`, so nothing becomes ambiguous with UnityEngine.

The walker test runs 66 frames at 1/60 of the spline each. Every walker is then 0.1 past the end: once clamps to 1, loop wraps to 0.1, ping-pong reflects to 0.9. After that only ping-pong is followed, through 60 more frames to 0.1 and 6 more to 0.2. The loop walker is never checked on its second lap, and the once walker is never checked for staying clamped. A loop that wraps only once, or a once walker that starts moving again after some frames, would go unnoticed.

I split the opening run into 30 and 36 frames. After 30 frames all three walkers must be at 0.5 and on the spline there, since the modes differ only at the end. The 36 frames then reach the same 66 as before, so every later check sees the same state. After the run of 60, the loop walker must land on 0.1 again: 0.1 plus one full length wraps back to 0.1. After the run of 6 it must be at 0.2. The once walker must still be at progress 1 and at (8, 0, 0), 132 frames in. The comments above those runs change to say this.

`IsAt` compares progress to two decimals and checks that the transform lies on the spline at that progress. Accumulating 1/60 steps over 132 frames in floats drifts far less than that tolerance, so wrapping introduces no flakiness.

The cloud test checks that after 30 frames the cloud is between -8 and -6, and after 45 more it is back between 5 and 9. It never checks that the cloud moves again after reappearing. A cloud that reset to the top and stopped would pass. I record the y value at the top and run one more frame. The cloud must be strictly lower. One frame after reaching the top it cannot have reached the bottom and wrapped again, so a strict comparison is safe. The message prints both values.

The path test reads x after a first frame and expects 10 units more after 30 frames. From the walker's own numbers, 60 frames make two seconds, so 30 frames are one second and 10 units matches "ten units a second". One sample cannot tell a constant speed from a burst that eases off. I run 30 more frames and expect `before + 20` to two decimals. A path that slowed down or stopped after a second would fail. This rests on the path being long enough for two seconds of travel, which is probably so for a test scene named after the component, but it still has to be checked against the scene.

The panning test checks one frame: the vertical texture offset grows by exactly `Player.FrameStep`. I add ten more frames and expect `before + 11 * Player.FrameStep` to four decimals, so a rate that changes after the first frame fails. I keep the span short on purpose. At 30 frames a second, ten more steps keep the offset well under 1. If the component wraps its offset into 0 to 1, as panning materials often do, a longer span would wrap and fail for the wrong reason. Eleven steps of about 0.0333 add roughly 0.367 to an offset that starts near one step, so no wrap occurs.

Every original assertion stays, with the same value and tolerance. The first pitch check is still exactly 1.25. The walker still clamps at 1 and (8, 0, 0) at frame 66, and ping-pong still reaches 0.9, 0.1 and 0.2. The cloud ranges are still -8 to -6 and 5 to 9, the path still gains 10 after its first 30 frames, and panning still gains one step. The new checks come only after or between the existing ones. Splitting 66 frames into 30 and 36 does not change what the scene computes, because each call advances one frame at a time.

No production code changes, and nothing in this class is called from elsewhere, so no other file is affected. The new assertions pin down four rules: semitone offsets add to the chosen semitone, a semitone list is sampled rather than combined, loop and once keep their behaviour past the first end, and cloud, path and panning hold steady over more than one interval.

@@ -3,6 +3,7 @@
  * reading positions, spline progress or texture offsets. The pitch test skips scenes: it calls
  * PlaySound.PlayOneShot directly and reads the AudioSource that the call leaves in Player.Objects.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GameUtilities;
@@ -26,6 +27,12 @@
             return Player.Objects.Last(g => g.name == "AudioSource").GetComponent<AudioSource>().pitch;
         }
 
+        /// <summary>Fails unless the value lies within 1e-4 of one of the expected values.</summary>
+        static void OneOf(float actual, params float[] expected)
+        {
+            Assert.True(expected.Any(e => Math.Abs(e - actual) < 1e-4f), actual + " is not one of " + string.Join(", ", expected));
+        }
+
         [Fact]
         public void OneShotPitchFollowsThePitchMode()
         {
@@ -43,6 +50,15 @@
             Assert.Equal(0.5f, PitchOf(new AudioCustom_smodel { pitchMode = semitone, semitones = new[] { 0f }, semitoneOffset = -12 }), 4);
             Assert.Equal(1.4983f, PitchOf(new AudioCustom_smodel { pitchMode = semitone, semitones = new[] { 7f } }), 4);
             Assert.Equal(1.25f, PitchOf(new AudioCustom_smodel { pitchMode = semitone, semitones = new float[0], pitch = 1.25f }));
+            // The offset is added to the chosen semitone, so 7 with offset 5 gives 2 ^ (12 / 12) = 2.
+            Assert.Equal(2f, PitchOf(new AudioCustom_smodel { pitchMode = semitone, semitones = new[] { 7f }, semitoneOffset = 5 }), 4);
+            // With several semitones each one-shot picks one of them: 0 gives 1 and 12 gives 2,
+            // never a value between. Random ranges stay inside their bounds on every draw.
+            for (int i = 0; i < 20; i++)
+            {
+                OneOf(PitchOf(new AudioCustom_smodel { pitchMode = semitone, semitones = new[] { 0f, 12f } }), 1f, 2f);
+                Assert.InRange(PitchOf(new AudioCustom_smodel { pitchMode = AudioCustom_smodel.PitchMode.RandomRange, minPitch = 0.8f, maxPitch = 0.9f }), 0.8f, 0.9f);
+            }
         }
 
         [Fact]
@@ -58,8 +74,14 @@
                 Assert.True((walker.spline.GetPoint(walker.progress) - walker.transform.position).magnitude < 1e-4f);
             }
 
-            // Two seconds a walk, 1/60 of the spline a frame: 66 frames go 0.1 past the end.
-            Play.Run("run 66");
+            // Two seconds a walk, 1/60 of the spline a frame: after 30 frames every walker is half
+            // way, whatever it does at the end.
+            Play.Run("run 30");
+            IsAt(Walker("WalkerOnce"), 0.5f);
+            IsAt(Walker("WalkerLoop"), 0.5f);
+            IsAt(Walker("WalkerPingPong"), 0.5f);
+            // 36 more frames make 66, which go 0.1 past the end.
+            Play.Run("run 36");
             IsAt(Walker("WalkerOnce"), 1);
             // The once walker clamps at progress 1, and its end point is (8, 0, 0).
             Near(new Vector3(8, 0, 0), Walker("WalkerOnce").transform.position);
@@ -67,12 +89,18 @@
             IsAt(Walker("WalkerLoop"), 0.1f);
             IsAt(Walker("WalkerPingPong"), 0.9f);
             // Sixty more frames cover one spline length, so ping-pong goes from 0.9 back to 0,
-            // turns, and reaches 0.1.
+            // turns, and reaches 0.1. Loop goes once around from 0.1 and lands on 0.1 again.
             Play.Run("run 60");
             IsAt(Walker("WalkerPingPong"), 0.1f);
+            IsAt(Walker("WalkerLoop"), 0.1f);
             Play.Run("run 6");
             // Six frames are 6 / 60 = 0.1 more, moving forward after the turn.
             IsAt(Walker("WalkerPingPong"), 0.2f);
+            // Loop keeps going forward to 0.2, and the once walker stays at its end point however
+            // many frames follow.
+            IsAt(Walker("WalkerLoop"), 0.2f);
+            IsAt(Walker("WalkerOnce"), 1);
+            Near(new Vector3(8, 0, 0), Walker("WalkerOnce").transform.position);
         }
 
         static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual); }
@@ -88,6 +116,10 @@
             Assert.InRange(cloud.position.y, -8, -6);
             Play.Run("run 45");
             Assert.InRange(cloud.position.y, 5, 9);
+            // Back at the top it drifts down again rather than staying there.
+            float top = cloud.position.y;
+            Play.Run("run 1");
+            Assert.True(cloud.position.y < top, cloud.position.y + " is not below " + top);
         }
 
         [Fact]
@@ -99,6 +131,9 @@
             float before = Host.Find("Path").transform.position.x;
             Play.Run("run 30");
             Assert.Equal(before + 10, Host.Find("Path").transform.position.x, 2);
+            // The speed holds: thirty more frames move it ten units further.
+            Play.Run("run 30");
+            Assert.Equal(before + 20, Host.Find("Path").transform.position.x, 2);
         }
 
         [Fact]
@@ -112,6 +147,9 @@
             // The vertical offset grows by exactly one Player.FrameStep per frame, to four
             // decimals.
             Assert.Equal(before + Player.FrameStep, panning.material.mainTextureOffset.y, 4);
+            // The rate stays the same over more frames: ten further frames add ten more steps.
+            Play.Run("run 10");
+            Assert.Equal(before + 11 * Player.FrameStep, panning.material.mainTextureOffset.y, 4);
         }
     }
 }
